In the report pack editor, some controls keep a state that belongs to the report or pack shown earlier. The two mutually exclusive payslip options stay greyed out after moving to a report that uses neither, and a report with both set ends with both greyed out. The email address box stays disabled after a pack that uses client addresses. The zip password controls load enabled even without save or email distribution.

These controls should match what is shown now. Output options absent from the list should be ignored. View-only and template mode must not unlock the address box.

The editor is one set of controls reused for every report and every pack, so whatever a populate method leaves untouched is inherited from the previous item. Text and ticks are written on every call, but availability is not. For the two payslip options and the email address box, the code only ever writes false to Enabled. That is the root of the problem: the methods treat disabling as a one-way action, when it is really a value derived from the model like any other.

The clearest case is the payslip pair. Take report A with UseOpenPayslips true and UseMyePayWindow false, followed by report B with both false. Showing A ticks the UseOpenPayslips item and sets Enabled to false on the UseMEPW item. Showing B unticks both, but neither inner condition holds, so nothing touches Enabled and the UseMEPW item remains greyed out. The user cannot choose an option that B has no reason to forbid. With availability derived each time, B gives both items unticked and both enabled.

A report with both flags set ends up worse. The first block disables UseMEPW and unticks it. The second block ticks UseMEPW again from the report, then disables and unticks UseOpenPayslips. The final picture is UseMEPW ticked but greyed out, and UseOpenPayslips unticked and greyed out, so neither can be changed from the list. I want to keep the ticks exactly as they come out today, with UseMEPW winning, and leave the winner enabled so the user can clear it.

The item lookups have a related weakness. Each exclusive block checks that its own item is in the combo, then reaches for the other item through FirstOrDefault and uses the result directly. If the list holds UseOpenPayslips without UseMEPW and the report uses the former, that is a null dereference. The AdobePDF item is also written without any presence check. The method's own summary says some lists do not contain every option, so absence is a normal condition here and should lead to the option being skipped.

I therefore want one place that finds an item by its description, and one that sets its tick if the item exists. The plain output options then become one call each, with no repeated Contains and FirstOrDefault pairs. The exclusive pair needs a separate setter that writes Enabled as well. I keep the two apart on purpose: the ordinary setter should not start enabling items such as Printer or MSExcel, because other parts of the control may have their own reasons for disabling them.

Presence has to take part in the exclusive rule too, not only in the write. Suppose UseMyePayWindow is true but the list has no UseMEPW item. If I looked only at the flag, UseOpenPayslips would be greyed out because of an option the user cannot see or clear. So an option counts as in use only when the flag is set and its item is in the list. If both flags are set and UseMEPW is absent, UseOpenPayslips is ticked and enabled.

A smaller alternative is to reset both items to enabled at the top of the method and leave the rest as it is. That would cure the A then B case, but the report with both flags would still end with two greyed items, and the lookup of an absent partner would still fail. Computing the two states first and writing each item once covers all of these, and it removes the dependence on which block runs last.

The Word handling is different, and I leave its behaviour alone. For a payslip the item is removed from the list altogether, and a report with Word but not PDF has its flags moved to PDF. It is tempting to put the item back for the next ordinary report, but an absent Word item may also mean that the current list never offered it, and this method has no way to tell the two apart. Only the way the ticks are written changes there; the model change and the removal stay as they are.

On the pack side, the email address box has the same one-way fault. A pack with UseClientEmailAddress true disables txtEmailAddress, and a following pack with it false leaves the box disabled. The new rule disables for client addresses as before, and otherwise enables the box only when the controller is in neither ViewOnly nor TemplateMode. In template mode the box is always blanked on load, so there is nothing useful to unlock, and in view-only mode unlocking would be plainly wrong. In those modes the box keeps whatever state it already has.

The zip password controls go wrong in the opposite direction. PopulatePackSettings calls the enable helper, which takes distribution into account, and then immediately overwrites txtZipPassword and chkShowZipPassword from Zipped alone. For a pack with Zipped true and both DistributionSave and DistributionEmail false, the helper says disabled and the next two statements say enabled. Dropping the overwrite lets the helper's answer stand, so this pack loads with both controls disabled. With Zipped true and DistributionEmail true they are enabled both before and after.

That helper is also called from the editor event code with the current pack, so today the same pack can show different zip password states depending on whether it was just loaded or its settings were just changed. Letting loading use the helper's result removes that disagreement. The password text and its masking are still written on load exactly as now, so a stored password is shown in a disabled box and is not lost.

No caller has to change. Both populate methods keep their signatures, and the new helpers are private. One thing still has to be checked: whether code elsewhere disables the payslip items or the address box for another reason, for instance when email distribution is off. If it does so before populating, the populate step can now override it; if it does so afterwards, as is probably the case for view-only, its decision still wins.

A test should pin down the sequences, since single calls mostly look right today. Showing a report with UseOpenPayslips and then one with neither flag must leave both items enabled and unticked. A report with both flags must leave UseMEPW ticked and enabled, and UseOpenPayslips unticked and disabled. A list lacking one of the pair must populate without an exception and must not grey out the option that remains.

For packs, I would load one with UseClientEmailAddress true and then one with it false, and expect txtEmailAddress to be enabled in the normal mode and to remain disabled when ViewOnly or TemplateMode is set. A zipped pack without save or email distribution should load with the zip password controls disabled, and the same pack with DistributionEmail on should load with them enabled. The payslip conversion from Word to PDF deserves a check too, because its tick now goes through the shared setter.

@@ -1,6 +1,7 @@
 /*
  * Fills the report pack editor from a report and from a pack, saves the template, and checks every
- * pack before a save. The two Populate methods copy model values into the controls. The enable
+ * pack before a save. The two Populate methods copy model values into the controls, and work out
+ * from the same values which dependent controls are enabled. The enable
  * helpers and the checkbox handlers keep dependent controls in step. Edits mark the report, then
  * its pack, then the template as dirty, and SetDirtyState turns that into the Save and Cancel
  * button states. SaveChanges runs ValidateReportPackTemplate first, which checks the four pack
@@ -35,9 +36,9 @@
 
 		/// <summary>
 		/// Copies one report's values into the report editor. A null report is replaced by a new
-		/// ReportPackReport, so the controls show that object's values. Most output options are
-		/// written only when the option is in the combo's item list, because some lists do not
-		/// contain every option.
+		/// ReportPackReport, so the controls show that object's values. An output option is
+		/// written only when it is in the combo's item list, because some lists do not contain
+		/// every option.
 		/// </summary>
 		private void PopulatePackReportSettings(ReportPackReport report)
 		{
@@ -49,20 +50,10 @@
 			txtReportType.Text = report.IsRTIReport ? "RTI Report" : report.ReportType;
 			cboSortBy.Text = report.SortBy.GetDescription();
 			cboDetailLevel.Text = report.DetailLevel.GetDescription();
-			if (cboOutputFormat.Properties.Items.Contains(ReportOutputOption.Printer.GetDescription()))
-				cboOutputFormat.Properties.Items.FirstOrDefault(x => x.Value.ToString() == ReportOutputOption.Printer.GetDescription()).
-					CheckState = report.OutputToPrinter ? CheckState.Checked : CheckState.Unchecked;
-
-			cboOutputFormat.Properties.Items.FirstOrDefault(x => x.Value.ToString() == ReportOutputOption.AdobePDF.GetDescription()).
-				CheckState = report.OutputToPDF ? CheckState.Checked : CheckState.Unchecked;
-
-			if (cboOutputFormat.Properties.Items.Contains(ReportOutputOption.MSExcel.GetDescription()))
-				cboOutputFormat.Properties.Items.FirstOrDefault(x => x.Value.ToString() == ReportOutputOption.MSExcel.GetDescription()).
-						CheckState = report.OutputToExcel ? CheckState.Checked : CheckState.Unchecked;
-
-			if (cboOutputFormat.Properties.Items.Contains(ReportOutputOption.ExcelDataOnly.GetDescription()))
-				cboOutputFormat.Properties.Items.FirstOrDefault(x => x.Value.ToString() == ReportOutputOption.ExcelDataOnly.GetDescription()).
-						CheckState = report.OutputToExcelDataOnly ? CheckState.Checked : CheckState.Unchecked;
+			SetOutputOption(ReportOutputOption.Printer, report.OutputToPrinter);
+			SetOutputOption(ReportOutputOption.AdobePDF, report.OutputToPDF);
+			SetOutputOption(ReportOutputOption.MSExcel, report.OutputToExcel);
+			SetOutputOption(ReportOutputOption.ExcelDataOnly, report.OutputToExcelDataOnly);
 
 			//remove the Word option for payslips as they are output to PDF.
 			if (cboOutputFormat.Properties.Items.Contains(ReportOutputOption.MSWord.GetDescription()))
@@ -74,8 +65,7 @@
 					if (!report.OutputToPDF && report.OutputToWord)
 					{
 						// If Word output was the only item selected then tick PDF output instead
-						cboOutputFormat.Properties.Items.FirstOrDefault(x => x.Value.ToString() == ReportOutputOption.AdobePDF.GetDescription()).
-						CheckState = CheckState.Checked;
+						SetOutputOption(ReportOutputOption.AdobePDF, true);
 						// The report object itself is changed here, not just the display, so the
 						// model keeps matching the ticked items. For example, Word only becomes
 						// PDF only.
@@ -86,46 +76,11 @@
 					cboOutputFormat.Properties.Items.RemoveAt(cboOutputFormat.Properties.Items.IndexOf(ReportOutputOption.MSWord.GetDescription()));
 				}
 				else
-					cboOutputFormat.Properties.Items.FirstOrDefault(x => x.Value.ToString() == ReportOutputOption.MSWord.GetDescription()).
-						CheckState = report.OutputToWord ? CheckState.Checked : CheckState.Unchecked;
+					SetOutputOption(ReportOutputOption.MSWord, report.OutputToWord);
 			}
 				
-			if (cboOutputFormat.Properties.Items.Contains(ReportOutputOption.UseOpenSpace.GetDescription()))
-				cboOutputFormat.Properties.Items.FirstOrDefault(x => x.Value.ToString() == ReportOutputOption.UseOpenSpace.GetDescription()).
-						CheckState = report.UseOpenSpace ? CheckState.Checked : CheckState.Unchecked;
-
-			if (cboOutputFormat.Properties.Items.Contains(ReportOutputOption.UseOpenPayslips.GetDescription()))
-			{
-				cboOutputFormat.Properties.Items.FirstOrDefault(x => x.Value.ToString() == ReportOutputOption.UseOpenPayslips.GetDescription()).
-					CheckState = report.UseOpenPayslips ? CheckState.Checked : CheckState.Unchecked;
-
-				// Open Payslips and MEPW are shown as exclusive. A report using Open Payslips
-				// greys out the MEPW item. The MEPW block below then sets that item's check state
-				// again from the report, so only the disabling is kept from here. This method
-				// never sets Enabled back to true on either item.
-				if (report.UseOpenPayslips)
-				{
-					cboOutputFormat.Properties.Items.FirstOrDefault(x => x.Value.ToString() == ReportOutputOption.UseMEPW.GetDescription()).Enabled = false;
-					cboOutputFormat.Properties.Items.FirstOrDefault(x => x.Value.ToString() == ReportOutputOption.UseMEPW.GetDescription()).CheckState = CheckState.Unchecked;
-				}
-
-			}
-
-			if (cboOutputFormat.Properties.Items.Contains(ReportOutputOption.UseMEPW.GetDescription()))
-			{
-				cboOutputFormat.Properties.Items.FirstOrDefault(x => x.Value.ToString() == ReportOutputOption.UseMEPW.GetDescription()).
-						CheckState = report.UseMyePayWindow ? CheckState.Checked : CheckState.Unchecked;
-
-				// Same rule in the other direction. For example, UseMyePayWindow true and
-				// UseOpenPayslips false leaves MEPW ticked and Open Payslips greyed out and
-				// unticked.
-				if (report.UseMyePayWindow)
-				{
-					cboOutputFormat.Properties.Items.FirstOrDefault(x => x.Value.ToString() == ReportOutputOption.UseOpenPayslips.GetDescription()).Enabled = false;
-					cboOutputFormat.Properties.Items.FirstOrDefault(x => x.Value.ToString() == ReportOutputOption.UseOpenPayslips.GetDescription()).CheckState = CheckState.Unchecked;
-				}
-
-			}
+			SetOutputOption(ReportOutputOption.UseOpenSpace, report.UseOpenSpace);
+			PopulateExclusivePayslipOptions(report);
 
 			cboPrinter.Text = report.PrinterName;
 			spnCopies.Value = report.NumberOfCopies;
@@ -136,7 +91,64 @@
 		}
 
 		/// <summary>
-		/// Copies pack-level distribution, zip, folder and email values into the pack editor.
+		/// Finds the item for an output option in the output format combo. Returns null when the
+		/// current item list does not contain the option.
+		/// </summary>
+		private CheckedListBoxItem FindOutputOptionItem(ReportOutputOption option)
+		{
+			// The items are matched by the option's description text.
+			var description = option.GetDescription();
+			return cboOutputFormat.Properties.Items.FirstOrDefault(x => x.Value.ToString() == description);
+		}
+
+		/// <summary>
+		/// Ticks or unticks an output option. An option that is not in the list is skipped, and
+		/// whether the item is enabled is left as it is.
+		/// </summary>
+		private void SetOutputOption(ReportOutputOption option, bool ticked)
+		{
+			var item = FindOutputOptionItem(option);
+			if (item != null)
+				item.CheckState = ticked ? CheckState.Checked : CheckState.Unchecked;
+		}
+
+		/// <summary>
+		/// Sets both the tick and the enabled state of an output option that excludes another one.
+		/// An option that is not in the list is skipped.
+		/// </summary>
+		private void SetExclusiveOutputOption(ReportOutputOption option, bool ticked, bool enabled)
+		{
+			var item = FindOutputOptionItem(option);
+			if (item != null)
+			{
+				item.Enabled = enabled;
+				item.CheckState = ticked ? CheckState.Checked : CheckState.Unchecked;
+			}
+		}
+
+		/// <summary>
+		/// Open Payslips and MEPW are shown as exclusive: the one in use greys out the other.
+		/// Both states are written for every report, so a report using neither option gets both
+		/// items enabled, whatever was shown before it.
+		/// </summary>
+		private void PopulateExclusivePayslipOptions(ReportPackReport report)
+		{
+			// An option only counts as in use when the list contains it. Otherwise the other item
+			// would be greyed out by something the user cannot see or untick.
+			bool blnUseMEPW = report.UseMyePayWindow && FindOutputOptionItem(ReportOutputOption.UseMEPW) != null;
+
+			// MEPW wins when a report has both flags set. It stays enabled so that it can be
+			// unticked.
+			bool blnUseOpenPayslips = report.UseOpenPayslips && !blnUseMEPW &&
+				FindOutputOptionItem(ReportOutputOption.UseOpenPayslips) != null;
+
+			SetExclusiveOutputOption(ReportOutputOption.UseOpenPayslips, blnUseOpenPayslips, !blnUseMEPW);
+			SetExclusiveOutputOption(ReportOutputOption.UseMEPW, blnUseMEPW, !blnUseOpenPayslips);
+		}
+
+		/// <summary>
+		/// Copies pack-level distribution, zip, folder and email values into the pack editor, and
+		/// enables the controls that depend on them.
 		/// </summary>
 		private void PopulatePackSettings(ReportPackExtended reportPackExtended)
 		{
@@ -158,10 +170,8 @@
 			EnableDisableReportPackSettingsDependingOnDistribType(reportPackExtended);
 
 
-			// These overwrite the zip-password states just set by the enable helper. Here they
-			// follow Zipped alone, even when neither Save nor Email distribution is on.
-			txtZipPassword.Enabled = reportPackExtended.Zipped;
-			chkShowZipPassword.Enabled = reportPackExtended.Zipped;
+			// Only the text and its masking are set here. The enable helper above has already
+			// decided whether the zip password controls are enabled.
 			txtZipPassword.Text = reportPackExtended.ZipPassword;
 			txtZipPassword.Properties.PasswordChar = GetPasswordChar(chkShowZipPassword.CheckState);
 			// In template mode the address box is always blank, matching validation, which skips
@@ -177,9 +187,7 @@
 			chkUseClientEmailAddress.Checked = reportPackExtended.UseClientEmailAddress;
 			chkUseClientEmailAddress.CheckedChanged += chkUseClientEmailAddress_CheckedChanged;
 
-			// The box is only disabled here, never re-enabled.
-			if (reportPackExtended.UseClientEmailAddress)
-				txtEmailAddress.Enabled = false;
+			EnableDisableEmailAddress(reportPackExtended);
 			#endregion
 		}
 
@@ -200,6 +208,25 @@
 			chkShowZipPassword.Enabled = blnEnabled && reportPackExtended.Zipped;
 			chkZipPack.Enabled = blnEnabled;
 			chkDefaultSubfolders.Enabled = EnableDefaultSubfoldersOption(reportPackExtended);
+		}
+
+		/// <summary>
+		/// Enable Disable the email address box depending on whether the pack uses the client's
+		/// own email address
+		/// </summary>
+		/// <param name="reportPackExtended"></param>
+		private void EnableDisableEmailAddress(ReportPackExtended reportPackExtended)
+		{
+			if (reportPackExtended.UseClientEmailAddress)
+			{
+				txtEmailAddress.Enabled = false;
+			}
+			else if (!_controller.ViewOnly && !_controller.TemplateMode)
+			{
+				// Undoes the disabling left by a pack shown earlier. In view-only and template
+				// mode the box is never unlocked from here.
+				txtEmailAddress.Enabled = true;
+			}
 		}
 
 		/// <summary>
